Each amber animation type is wired up by hand in several separate spots: its cached vertices, the loop that fills them, the lookup by type, and the list of meshes reported as read. Nothing ties these together, so a new animation can easily be added in one spot and forgotten in another. The result is a silent null for its frames, or a mesh that is read but never reported. Make each type's mesh list something stated once, with everything else following from it. A type with no mesh list should fail loudly at startup. Existing types must behave exactly as now.

Every animation type is currently spelled out four times. It has its own Vector3[][] field, its own loop in Awake, its own branch in GetTargetVertices and its own mention in GetAffectedMeshes. The three loops are identical apart from the names. They size an array from the list's Count and copy each mesh's vertices into it. What really differs between types is a single fact, namely which mesh list belongs to which enum value, and that fact is never written down on its own.

The cost shows when a type is added. If someone extends the enum and forgets the lookup branch, GetTargetVertices falls through to its final return and hands back null, which only hurts later, in whatever consumes the frames. If they remember the loop but forget GetAffectedMeshes, Awake reads meshes that the component never reports. That second slip is the nastier one, because the report probably exists so that those meshes can be kept readable, and the mistake may not show until a build.

So I want one private method, GetFrameMeshes, that maps a type to its list, and I want both Awake and GetAffectedMeshes to walk the enum values through it. The set of meshes read and the set reported then cannot drift apart. The cached positions move into a dictionary keyed by type, which makes the lookup independent of how many types there are. A smaller step would be a helper that only copies vertices out of a list. That would shorten Awake, but it would leave the fields, the lookup and the report just as disconnected, so it does not address the actual problem.

Two null results in GetTargetVertices need care. A value outside the enum gives null today, and so does a call made before Awake, since the fields are still unset. I create the dictionary in the field initialiser and read it with TryGetValue, which leaves the out value null when the key is absent, so both cases keep their answer. Indexing the dictionary directly would throw in both, and that would be a change for callers. GetFrameMeshes takes the opposite stance and throws ArgumentOutOfRangeException for an unmapped type. It is private and is only fed real enum members, so reaching that line means the mapping was forgotten, and Awake is the right moment to say so.

Say the open, hit string and spit lists hold two, one and three meshes. Under the present lines GetTargetVertices(amberHitStringAnim) returns an array of length one after Awake, (AmberAnimationTypes)7 returns null, and GetAffectedMeshes returns six meshes. Under the new lines all three answers are the same. The difference appears with a fourth enum member that nobody has mapped. Today Awake passes over it and the lookup quietly gives null, whereas afterwards Awake throws and names the offending value.

I also keep the order in which things happen inside Awake. The component still registers itself in Globals first, and each outer array is stored before its frames are copied, so a broken mesh entry partway through a list leaves the same partly filled array behind as it does now. GetAffectedMeshes goes on reading the mesh lists rather than the cache, which means it still works on a component whose Awake has not run.

The order of the reported meshes now comes from Enum.GetValues, which sorts by numeric value, instead of from three handwritten statements. It stays open, hit string, spit as long as the enum declares them in that sequence, and that is worth pinning. The public names are untouched: AmberAnimationStrip keeps its animationType field of the nested enum type, and Globals keeps its static reference to the component. The mesh list fields must also keep their names, because the scene data probably stores their contents under them.

A test should give the three lists different lengths and check that each type returns its own frames in list order, that a value outside the enum gives null, and that a lookup before Awake gives null. It should also compare GetAffectedMeshes against the three lists joined in order. The most useful check for the future loops over every enum member after Awake and asserts a non-null result, since that is the guarantee this restructuring is meant to provide.

@@ -21,53 +21,56 @@
     public List<Mesh> amberSpitAnimList;
 
     /// <summary>
+    /// One entry per animation type.
     /// Indexed [frame][vertex], in the same order as the matching mesh list, and filled only in
     /// Awake.
     /// </summary>
-    Vector3[][] amberOpenTargetVertices;
-    Vector3[][] amberHitStringTargetVertices;
-    Vector3[][] amberSpitAnimTargetVertices;
+    readonly Dictionary<AmberAnimationTypes, Vector3[][]> targetVertices =
+        new Dictionary<AmberAnimationTypes, Vector3[][]>();
 
     void Awake()
     {
         Globals.amberAnimationDatabase = this;
 
-        amberOpenTargetVertices = new Vector3[amberOpenAnimList.Count][];
-        for (int i = 0; i < amberOpenTargetVertices.Length; i++)
+        foreach (AmberAnimationTypes type in System.Enum.GetValues(typeof(AmberAnimationTypes)))
         {
-            amberOpenTargetVertices[i] = amberOpenAnimList[i].vertices;
-        }
-
-        amberHitStringTargetVertices = new Vector3[amberHitStringAnimList.Count][];
-        for (int i = 0; i < amberHitStringTargetVertices.Length; i++)
-        {
-            amberHitStringTargetVertices[i] = amberHitStringAnimList[i].vertices;
-        }
-
-        amberSpitAnimTargetVertices = new Vector3[amberSpitAnimList.Count][];
-        for (int i = 0; i < amberSpitAnimTargetVertices.Length; i++)
-        {
-            amberSpitAnimTargetVertices[i] = amberSpitAnimList[i].vertices;
+            List<Mesh> meshes = GetFrameMeshes(type);
+            Vector3[][] frames = new Vector3[meshes.Count][];
+            targetVertices[type] = frames;
+            for (int i = 0; i < frames.Length; i++)
+            {
+                frames[i] = meshes[i].vertices;
+            }
         }
     }
 
     public Vector3[][] GetTargetVertices(AmberAnimationTypes type)
     {
+        // Any value outside the enum members, and any call before Awake, gives null.
+        Vector3[][] frames;
+        targetVertices.TryGetValue(type, out frames);
+        return frames;
+    }
+
+    // The only place that ties an animation type to its mesh list.
+    List<Mesh> GetFrameMeshes(AmberAnimationTypes type)
+    {
         if (type == AmberAnimationTypes.amberOpenAnim)
-            return amberOpenTargetVertices;
+            return amberOpenAnimList;
         if (type == AmberAnimationTypes.amberHitStringAnim)
-            return amberHitStringTargetVertices;
+            return amberHitStringAnimList;
         if (type == AmberAnimationTypes.amberSpitAnim)
-            return amberSpitAnimTargetVertices;
-        // Any value outside the three enum members gives null.
-        return null;
+            return amberSpitAnimList;
+        throw new System.ArgumentOutOfRangeException("type", type, "Animation type has no mesh list.");
     }
 
     public Mesh[] GetAffectedMeshes()
     {
-        List<Mesh> meshes = new List<Mesh>(amberOpenAnimList);
-        meshes.AddRange(amberHitStringAnimList);
-        meshes.AddRange(amberSpitAnimList);
+        List<Mesh> meshes = new List<Mesh>();
+        foreach (AmberAnimationTypes type in System.Enum.GetValues(typeof(AmberAnimationTypes)))
+        {
+            meshes.AddRange(GetFrameMeshes(type));
+        }
         return meshes.ToArray();
     }
 }
